The logic that keeps the code-span stop number consistent is harder to follow than it should be. The stop parameter is assigned from four separate spots across two methods, the base code length is looked up again partway through a single adjustment, and the default span width appears both as a bare 63 and as an expression on `DEFAULT_CODE_RANGE`. Anyone changing the span rules has to keep all of these in step by hand. Please tidy this so each rule is stated once and the result is applied in one place. Every resulting stop value must stay exactly as it is today.

`Adjust` has one job: decide a stop code and store it. At present that job is spread out. With expand off it writes `m_stopCodeNumber.Value` directly, with expand on it hands over to `AdjustForExpand`, which writes it in either of two branches, and for any other instigator it works on a local and writes that at the end. Four assignments serve one outcome, and to confirm that every path sets the parameter exactly once I have to read both methods to the end.

The second piece of repetition is the base length. `Adjust` already has `baseCodeLength` in hand when it calls `AdjustForExpand`, yet the helper starts by asking `CodeSpanUtility.GetBaseCodeLength` for it again from the same `m_deviceSelection`. Nothing between the two lookups writes the device selection, so the second answers a question already settled. Worse, it suggests to a reader that the length might differ between the two points. Passing the value down removes that doubt.

The third is the width of the default span. When stop is not above start, the code adds a literal 63. A few lines later the floor is `CodeSpanUtility.DEFAULT_CODE_RANGE - 1`, with the same trailing comment about a minimum of 64 codes. The comment above these checks says the floor raises a stop of 20 to 63, so the constant is 64 and both expressions mean the same distance. If somebody altered the constant, the floor would follow and the literal would not. I want one local, `defaultSpanOffset`, feeding both checks.

My approach is to make the expand helper compute rather than store. It becomes `GetExpandedStop`, takes the base length and returns the stop code. `Adjust` declares `stopValue` ahead of the branches, each branch fills it in, and a single assignment at the end stores it. The compiler then helps too: because `stopValue` has no initial value, a future branch that forgets to set it will not build, whereas today such a branch would silently leave the old stop in place.

I also move the marker lookups into the helper. Today `Adjust` turns the selected marker into an index and then builds a long call from three array reads and three casts, all of which only matter to the expand case. Inside the helper they become named locals, read in the same order: type, trace, then X position. The cast of the X position to int stays, so a fraction is still dropped. The expand-off case still reads no marker at all, because the conditional expression evaluates only the side it needs. That matters if the selected marker is ever unusable while expand is being turned off.

I considered pulling the start/stop limiting into its own method as well. It would look symmetrical, but it would re-indent a block whose order is delicate and already explained by a comment, for little gain. I also considered replacing the checks with nested minimum and maximum calls. That is shorter, but the sequence of clamp first and floor second is easier to see as separate steps, and the comment describes them as such. So the checks stay in their present order and only their operands get names.

For the limiting path, take 512 codes with start 500 and stop 0. The present lines see that 0 is not above 500, add 63 to get 563, and clamp that to 511. The new lines add `defaultSpanOffset`, also 63, reach 563, and clamp to `lastCode`, which is 511. With start 10 and stop 5 both versions give 73, which neither the clamp nor the floor touches. With start 0 and stop 20 both end at 63.

For the expand path, take a code domain power marker at X 200 with a type other than `Pn`. Today the window is 168 to 232 and the helper stores 232; afterwards it returns 232 and `Adjust` stores it. For a `Pn` marker, or one on another trace, 512 codes give a middle code of 255 and a stop of 287, and 256 codes give 127 and 159. Half the default range is now a single local, `halfRange`, shared by the window and the middle-code case. The call to `AdjustStartStopCodeNumberInRange` keeps its arguments, and the debug line stays where it is.

One comment needs mending. It says that only the stop value is written in the helper, which stops being true once the helper returns its result, so it should say returned. Nothing changes for callers: `RhoWcdmaMeasurement` constructs this class and registers it with the resolver, and neither the constructor nor the signature of `Adjust` is touched. The renamed helper is private.

Tests should pin the numbers above for both base lengths, plus expand off giving 511 and 255. A case near the top, such as a marker at 500 on 512 codes ending at 511, is worth having because it goes through the range adjustment. I would also check that the stop parameter is assigned once per adjustment and left alone when there is no instigator. Those tests probably need a stand-in for the resolver, since `Adjust` branches on the instigator's name.

@@ -48,53 +48,55 @@
 
             int baseCodeLength = CodeSpanUtility.GetBaseCodeLength((RadioDevice)m_deviceSelection.Value);
 
+            int lastCode = baseCodeLength - 1;
+            int stopValue;
+
             if (_dependencyResolver.Instigator.Name == "CodeSpanExpandDepInfo")
             {
-                if (m_codeSpanExpand.Value)
-                {
-                    // The selected marker is 1-based while the marker arrays are 0-based, so
-                    // marker 1 reads index 0.
-                    int marker = m_selectedMarker.Value - 1;
-                    // The cast to int drops any fraction of the marker X position, so 100.7
-                    // becomes code 100.
-                    AdjustForExpand((MarkerType)m_markerTypeArray[marker].Value, (MarkerTrace)m_markerTraceArray[marker].Value, (int)m_markerAbsXArray[marker].Value);
-                }
-                else
-                {
-                    // With expand off, the span ends at the last code: 511 on downlink and 255 for
-                    // Ms.
-                    m_stopCodeNumber.Value = baseCodeLength - 1;
-                }
+                // With expand off, the span ends at the last code: 511 on downlink and 255 for
+                // Ms.
+                stopValue = m_codeSpanExpand.Value ? GetExpandedStop(baseCodeLength) : lastCode;
             }
             else
             {
                 int startValue = m_startCodeNumber.Value;
 
-                int stopValue = m_stopCodeNumber.Value;
+                // Distance from the first to the last code of a default span of 64 codes.
+                int defaultSpanOffset = CodeSpanUtility.DEFAULT_CODE_RANGE - 1;
+
+                stopValue = m_stopCodeNumber.Value;
                 // Order matters here: the clamp to the last code runs before the floor at 63, so
                 // the floor wins. With 512 codes, start 10 and stop 5 give 73. Start 500 and stop
                 // 0 give 563, which is clamped to 511. Start 0 and stop 20 pass the first two
                 // checks and are then raised to 63.
                 if (stopValue <= startValue)
                 {
-                    stopValue = startValue + 63;  //To make minimum span of 64 codes as default.
+                    stopValue = startValue + defaultSpanOffset;
                 }
-                if (stopValue > baseCodeLength - 1)
+                if (stopValue > lastCode)
                 {
-                    stopValue = baseCodeLength - 1;
+                    stopValue = lastCode;
                 }
-                if (stopValue < CodeSpanUtility.DEFAULT_CODE_RANGE - 1)
+                if (stopValue < defaultSpanOffset)
                 {
-                    stopValue = CodeSpanUtility.DEFAULT_CODE_RANGE - 1;  //To make minimum span of 64 codes as default.
+                    stopValue = defaultSpanOffset;
                 }
+            }
 
-                m_stopCodeNumber.Value = stopValue;
-            }
+            m_stopCodeNumber.Value = stopValue;
         }
 
-        private void AdjustForExpand(MarkerType markerType, MarkerTrace theTrace, int xIndex)
+        private int GetExpandedStop(int baseCodeLength)
         {
-            int baseCodeLength = CodeSpanUtility.GetBaseCodeLength((RadioDevice)m_deviceSelection.Value);
+            // The selected marker is 1-based while the marker arrays are 0-based, so marker 1
+            // reads index 0.
+            int marker = m_selectedMarker.Value - 1;
+            MarkerType markerType = (MarkerType)m_markerTypeArray[marker].Value;
+            MarkerTrace theTrace = (MarkerTrace)m_markerTraceArray[marker].Value;
+            // The cast to int drops any fraction of the marker X position, so 100.7 becomes
+            // code 100.
+            int xIndex = (int)m_markerAbsXArray[marker].Value;
+            int halfRange = CodeSpanUtility.DEFAULT_CODE_RANGE / 2;
 
             if (markerType != MarkerType.Pn && theTrace == MarkerTrace.Cdp)
             {
@@ -104,18 +106,18 @@
                 // This takes half of DEFAULT_CODE_RANGE on each side of the marker, so xIndex 200
                 // gives stop 232. xIndex 10 gives -22 to 42, which the utility shifts to 0 to 63.
                 // On 512 codes, xIndex 500 gives 468 to 532, which is shifted to 448 to 511. Only
-                // the stop value is written here.
-                int newStart = xIndex - CodeSpanUtility.DEFAULT_CODE_RANGE / 2;
-                int newEnd = xIndex + CodeSpanUtility.DEFAULT_CODE_RANGE / 2;
+                // the stop value is returned.
+                int newStart = xIndex - halfRange;
+                int newEnd = xIndex + halfRange;
                 CodeSpanUtility.AdjustStartStopCodeNumberInRange(ref newStart, ref newEnd, baseCodeLength);
-                m_stopCodeNumber.Value = newEnd;
+                return newEnd;
             }
             else
             {
                 //case 2- Either PN mode or the selected marker is on another trace.
                 int middleCode = (baseCodeLength / 2 - 1);
                 // The middle code is 255 for 512 codes or 127 for 256, so stop becomes 287 or 159.
-                m_stopCodeNumber.Value = middleCode + (CodeSpanUtility.DEFAULT_CODE_RANGE / 2);
+                return middleCode + halfRange;
             }
         }
     }
